GenerateKeyPair returns the seed and increment behind each pair, but a caller has no way to feed them back in. Every call draws new values, so nobody can show that a stored p and q really come from the seeds recorded with them. I want callers to be able to rebuild a pair from a recorded seed and increment, under the same prime length and procedure, and get the same p and q. The generator may differ, since it is drawn at random. Values that generation could never have recorded must be refused, not quietly replaced. GenerateKeyPair itself must behave as before.

GenerateKeyPair draws a seed and an increment from random, normalizes them, runs the prime search for the configured length, and returns an RsaKeyPair that holds p, q, the generator and a SeedPair. The SeedPair is the record of how the primes came about. The class offers no way to use that record, because GenerateKeyPair takes no arguments and always starts by drawing. The seeds are an output that can never become an input.

The cause is that drawing and building sit in one method. In the branch for procedure 1, the switch on primeLength, the FindGenerator call and the construction of the RsaKeyPair follow directly after the loop that redraws increment. The long branch has the same shape. Everything after the redraw depends only on the two numbers and the configured fields, so that is the natural place to separate the two concerns.

I therefore move the second half of each branch into a private BuildKeyPair, with one overload for int and one for long. GenerateKeyPair keeps its drawing and ends each branch with a call to the matching overload. A new public method, RebuildKeyPair, takes a seed and an increment, checks them and calls the same overloads. Since both entry points share the building code, a rebuilt pair cannot drift away from a generated one if the search is changed later.

The obvious alternative is to give GenerateKeyPair optional seed arguments that go through the existing normalization. That would be wrong here, because normalization replaces a value it does not like with one from random. The redraw in the int branch is random.bcoz() / 32768 + 1, so a rejected increment could become 3 if random.bcoz() returns 65536. A caller who mistypes a recorded increment would then receive a valid-looking pair with different primes and could conclude that the stored pair is bad.

For that reason RebuildKeyPair throws ArgumentOutOfRangeException for a value that cannot be used. The message states the allowed range, and the parameter name tells the caller which of the two numbers is at fault. The upper limit depends on procedure: 65536 for procedure 1 and 4294967296 for any other value. These limits have to match the ranges to which GenerateKeyPair normalizes its own draws. If they were narrower, a genuinely recorded seed could be refused. If they were wider, the prime search would probably redraw the value itself.

I also considered accepting a SeedPair directly. It would read well at the call site, but it ties this method to how SeedPair exposes its numbers, and it would still need a rule for a pair recorded under the other procedure. Two plain numbers are enough, and they also suit a caller who keeps the seeds in their own storage. The parameters are long for both procedures, so the caller does not have to pick an overload that agrees with the configuration. RebuildKeyPair makes that choice from the procedure field and casts to int only after the check against 65536, so the cast cannot lose anything.

Take procedure 1, length 512, a seed of 30000 and an increment of 4321. Today, if GenerateKeyPair happens to draw those values, it calls GeneratePrime(30000, 4321, primes, 512) and stores new SeedPair(30000, 4321). The next call draws again, and there is no call that returns to those two numbers. With the new method, RebuildKeyPair(30000, 4321) reaches the same GeneratePrime call with the same arguments, and the resulting pair carries the same two seeds.

Now take a seed of 70000 with an increment of 4321. Under procedure 1 the limit is 65536, so RebuildKeyPair throws and says that seed must be between 0 and 65536. Under any other procedure the limit is 4294967296, so the same two numbers are accepted and go to the long overload. This is correct, because the two procedures work in different steps, and a seed only has meaning together with the procedure that used it.

The bounds need care. A seed of 0 and a seed equal to the limit are both accepted. The increment must also be odd, so 0 is refused even though it is not negative, and the limit itself is refused because both limits are even. The largest usable increment for procedure 1 is therefore 65535. A negative odd increment is caught by the sign test before the remainder matters.

The generator needs an explicit statement. FindGenerator draws random numbers until one meets its conditions, and the SeedPair records nothing about those draws. A rebuilt pair therefore has the same p and q but normally another generator. I say this in the summary of RebuildKeyPair, so that nobody compares whole pairs and is surprised. Making the generator reproducible would mean recording more than the SeedPair holds today, which goes beyond the need. It also means that RebuildKeyPair still requires a random source from Configure.

The behaviour for unsupported lengths must not shift while the code moves. The int path throws ArgumentException and the long path throws InvalidOperationException, both with the text that prime len must be 512 or 1024. It is tempting to unify them now that the two switches sit next to each other, but a caller may catch one or the other, so each overload keeps its own type. In GenerateKeyPair the exception still comes after the draws, so random is consumed as before.

An instance that was never configured is covered by the same rule. Its procedure and primeLength are both 0, so RebuildKeyPair(1, 1) passes the range check, takes the long overload and ends in the InvalidOperationException about the length. That matches the constructor's summary, which already says that GenerateKeyPair fails until Configure has run. I extend that sentence to cover the new method. The comment at the top of the file also needs mending, because it says that GenerateKeyPair calls the prime search and FindGenerator itself, and that work now goes through BuildKeyPair.

A test should generate a pair for each of the four combinations of length and procedure, pass the recorded seed and increment to RebuildKeyPair, and compare p and q. It should use a second instance with a differently seeded random source, since that shows that the primes do not depend on random once the seeds are usable. I expect this to hold because the prime search probably turns to random only for values out of range, and this test is what confirms it. The generators should be left out of the comparison.

Further cases should pin the refusals: a seed of -1, a seed one above each limit, an increment of 0, and an even increment such as 4322. Each must throw ArgumentOutOfRangeException with the right parameter name. A seed of exactly 65536 under procedure 1 should be accepted. Finally, with length 768, the int path should still give ArgumentException and the long path InvalidOperationException, through both public methods. Because ArgumentOutOfRangeException derives from ArgumentException, the test for the int path should compare the exact type, so that a refused seed is not mistaken for a refused length.

@@ -3,8 +3,9 @@
  * generator and the seeds used. Configure must run first. It sets the prime length (512 or 1024),
  * the procedure (1 selects the int overloads, which work in steps of 16, and any other value
  * selects the long overloads, which work in steps of 32) and the random source. GenerateKeyPair
- * normalizes the seeds, calls GeneratePrime for 512 or GeneratePrimePair for 1024, and then calls
- * FindGenerator. GeneratePrime halves the target length down to a base size and then climbs back
+ * normalizes the seeds it draws, while RebuildKeyPair takes recorded seeds and rejects unusable
+ * ones. Both go through BuildKeyPair, which calls GeneratePrime for 512 or GeneratePrimePair for
+ * 1024, and then FindGenerator. GeneratePrime halves the target length down to a base size and then climbs back
  * up, deriving each level's prime from the level above.
  */
 using System;
@@ -21,7 +22,8 @@
 	private RandomSource random;
 
 	/// <summary>
-	/// Leaves random null and primeLength zero, so GenerateKeyPair fails until Configure has run.
+	/// Leaves random null and primeLength zero, so GenerateKeyPair and RebuildKeyPair fail until
+	/// Configure has run.
 	/// </summary>
 	public RsaKeyGenerator()
 	{
@@ -359,6 +361,52 @@
 	}
 
 	/// <summary>
+	/// Builds the pair for a seed and increment that are already in range for the int overloads.
+	/// The same two values are stored in the SeedPair.
+	/// </summary>
+	private RsaKeyPair BuildKeyPair(int seed, int increment)
+	{
+		BigNumber2[] primes = new BigNumber2[2];
+		// For 512, primes[0] is p and primes[1] is the prime from the level above it. For
+		// 1024, GeneratePrimePair supplies both. Any other length throws ArgumentException on
+		// this path.
+		switch (primeLength)
+		{
+		case 512:
+			GeneratePrime(seed, increment, primes, 512);
+			break;
+		case 1024:
+			GeneratePrimePair(seed, increment, primes);
+			break;
+		default:
+			throw new ArgumentException("prime len must be 512 or 1024");
+		}
+		BigNumber2 generator = FindGenerator(primes[0], primes[1]);
+		return new RsaKeyPair(primes[0], primes[1], generator, new SeedPair(seed, increment));
+	}
+
+	/// <summary>
+	/// Long form of BuildKeyPair. An unsupported length throws InvalidOperationException here.
+	/// </summary>
+	private RsaKeyPair BuildKeyPair(long seed, long increment)
+	{
+		BigNumber2[] primes = new BigNumber2[2];
+		switch (primeLength)
+		{
+		case 512:
+			GeneratePrime(seed, increment, primes, 512);
+			break;
+		case 1024:
+			GeneratePrimePair(seed, increment, primes);
+			break;
+		default:
+			throw new InvalidOperationException("prime len must be 512 or 1024");
+		}
+		BigNumber2 generator = FindGenerator(primes[0], primes[1]);
+		return new RsaKeyPair(primes[0], primes[1], generator, new SeedPair(seed, increment));
+	}
+
+	/// <summary>
 	/// Draws random numbers sized by p.eugp() until one lies strictly between eufq and pMinusOne
 	/// and its candidate.eugn(exponent, p) differs from eufq. That eugn result is returned.
 	/// </summary>
@@ -386,14 +434,10 @@
 	}
 
 	/// <summary>
-	/// Generates a key pair using the configured prime length and procedure.
+	/// Generates a key pair from fresh seeds using the configured prime length and procedure.
 	/// </summary>
 	public RsaKeyPair GenerateKeyPair()
 	{
-		BigNumber2[] primes = new BigNumber2[2];
-		BigNumber2 p = null;
-		BigNumber2 q = null;
-		BigNumber2 generator = null;
 		if (procedure == 1)
 		{
 			int seed = random.bcoz();
@@ -408,24 +452,7 @@
 			{
 				increment = random.bcoz() / 32768 + 1;
 			}
-			// For 512, primes[0] is p and primes[1] is the prime from the level above it. For
-			// 1024, GeneratePrimePair supplies both. Any other length throws ArgumentException on
-			// this path.
-			switch (primeLength)
-			{
-			case 512:
-				GeneratePrime(seed, increment, primes, 512);
-				break;
-			case 1024:
-				GeneratePrimePair(seed, increment, primes);
-				break;
-			default:
-				throw new ArgumentException("prime len must be 512 or 1024");
-			}
-			p = primes[0];
-			q = primes[1];
-			generator = FindGenerator(p, q);
-			return new RsaKeyPair(p, q, generator, new SeedPair(seed, increment));
+			return BuildKeyPair(seed, increment);
 		}
 		// Any procedure other than 1, including the default 0, takes this long path. Here an
 		// unsupported length throws InvalidOperationException.
@@ -439,20 +466,30 @@
 		{
 			longIncrement = random.bcoz() * 2 + 1;
 		}
-		switch (primeLength)
-		{
-		case 512:
-			GeneratePrime(longSeed, longIncrement, primes, 512);
-			break;
-		case 1024:
-			GeneratePrimePair(longSeed, longIncrement, primes);
-			break;
-		default:
-			throw new InvalidOperationException("prime len must be 512 or 1024");
-		}
-		p = primes[0];
-		q = primes[1];
-		generator = FindGenerator(p, q);
-		return new RsaKeyPair(p, q, generator, new SeedPair(longSeed, longIncrement));
+		return BuildKeyPair(longSeed, longIncrement);
+	}
+
+	/// <summary>
+	/// Rebuilds a pair from a recorded seed and increment. Configure must have set the prime length
+	/// and procedure of the recorded run. p and q come out the same, but the generator is drawn
+	/// from random again and normally differs.
+	/// </summary>
+	public RsaKeyPair RebuildKeyPair(long seed, long increment)
+	{
+		long limit = (procedure == 1) ? 65536 : 4294967296L;
+		// Redrawing an unusable value would silently give other primes, so it is rejected.
+		if (seed < 0 || seed > limit)
+		{
+			throw new ArgumentOutOfRangeException("seed", "seed must be between 0 and " + limit);
+		}
+		if (increment < 0 || increment > limit || increment % 2L == 0L)
+		{
+			throw new ArgumentOutOfRangeException("increment", "increment must be odd and between 0 and " + limit);
+		}
+		if (procedure == 1)
+		{
+			return BuildKeyPair((int)seed, (int)increment);
+		}
+		return BuildKeyPair(seed, increment);
 	}
 }
